Free driving turns jumps, scratches and broken objects into mission progress, but nothing keeps the player's own figures for the current drive. A HUD or end-of-drive panel has nothing to show. Keep a running tally for the current stretch of free driving: number of jumps, longest jump, total air time, scratches and objects broken. Other scripts should be able to read it and be told when it changes. It counts only what is also handed to the missions, stays readable during a challenge, and starts from zero on returning to free mode. Mission progress must not change. Drift, driving, speeding and burnout are out of scope.

The component is a one-way pipe today. When a jump is reported, its quantity goes to UpdateJumpTimeAtOnce, UpdateJumpTimeMissions and UpdateJumpCounter, and then the case ends. A scratch goes to UpdateScratchCountMissions, and a broken prop goes to UpdateObjectDestruction. After each of those calls the component forgets what it has just seen, so no script can ask it how the current drive is going.

The mission recorder is not a good place to ask instead. Its method names speak of missions, so it probably holds progress against mission goals, perhaps across several drives, and not figures for one stretch of free driving. This component already knows when such a stretch begins, because Activate runs on the return to free mode, and it sees each of these stunts at the moment it is passed on. That makes it the natural owner of the tally.

I want five figures: sessionJumps, sessionLongestJump, sessionAirTime, sessionScratches and sessionObjectsBroken. They are properties with a private setter, so a panel can read them but cannot corrupt them. The session prefix keeps them apart from mission progress and makes a clash with an inherited member unlikely, though the base class still has to be checked for those names.

Each tally call sits directly after the recorder calls of its own case. That position means the tally inherits whatever conditions already decide whether a stunt is recorded; the header states them as no recording without internet or while challengeUnderway is set. I do not want a second copy of those conditions that could drift from the first. It also means that if a recorder call throws, the stunt is not tallied, which fits the rule that only what reaches the missions counts.

Take a drive with two jumps whose quantities are 1.5 and 0.8. Under the present lines the recorder receives three calls for each, and the component itself holds nothing afterwards. With the tally, the same six recorder calls happen in the same order, and then sessionJumps is 2, sessionLongestJump is 1.5 and sessionAirTime is about 2.3. The second jump is shorter, so Mathf.Max leaves the longest one alone.

Add one scratch with quantity 3 and two broken props to that drive. The recorder still receives the 3 and both prop types exactly as now. The tally reads one scratch and two objects. I count scratch reports and do not add up their quantity, because the quantity may be a length or a strength, while a player reading a scratch figure expects a number of occurrences.

The boundary of a stretch needs a decision. Resetting when a challenge starts would wipe the figures at the very moment a summary panel is most likely to want them. I therefore reset in Activate, after Initialize, so the numbers remain readable throughout the challenge and go back to zero only when free driving resumes. After the example drive, a panel opened during a challenge still finds two jumps; once free mode is entered again it finds zero.

The first stretch needs no reset, since the properties begin at zero when the component is created. The E2 scene sets the component up as the type of a root object named StuntReader, so a fresh scene load probably gives a fresh instance and a fresh tally. If the free mode event also fires while the player is already in free mode, the tally restarts then too. I accept that, because Activate already treats the event as a new beginning by initialising again.

A panel could poll the properties every frame, but the project already communicates through events, so I add OnSessionChanged. It carries no arguments: five figures can change, and a listener that simply rereads what it shows is easier to keep right than one that must interpret a payload. It also fires on the reset, otherwise a HUD would keep the old numbers until the next jump, scratch or broken object.

I make this an instance event and not a static one like DRATAVIOStuntDetect.OnBreakableObjectHit. The figures belong to one component, and a static event would keep references to listeners beyond the life of the scene unless each of them unsubscribed. With an instance event the listener needs a reference to the component, but it needs that anyway to read the numbers.

Listeners run inside the stunt callback, so the order matters. The recorder calls come first, the figures are updated next, and the event is raised last. A listener that throws can therefore neither cost the player mission progress nor see a half-updated tally, for example a jump count that has risen while the longest jump is still stale.

I leave out the stunts that feed distance and time missions through RecordStun. Those probably arrive many times during one stunt, and whether each quantity is an increment or a running value must be checked in the detector before anyone adds them up. A wrong guess would give absurd totals. The doc comment on the figures says so, so that nobody takes the omission for an oversight.

One difference may remain between sessionJumps and the jump missions. UpdateJumpCounter receives the quantity, so the recorder may ignore very short hops, whereas the tally counts every jump passed to it. Inventing a threshold here without knowing the recorder's rule would be worse than a plain count, and the comment on the property describes it as jumps handed to the missions. An air quantity of zero is counted as well: it raises the jump count and leaves both time figures unchanged.

A test should report the jumps 1.5 and 0.8 and check a count of 2, a longest of 1.5 and an air time of 2.3 within a small tolerance, with one notification per jump. It should check that recorder calls and their arguments are unchanged. It should also confirm that nothing is tallied without internet, that the figures survive entering a challenge, and that returning to free mode zeroes all five and raises the event once.

@@ -4,11 +4,49 @@
  * challenge and re-enables and re-initialises on returning to free mode. Breakable-object hits
  * arrive through a static event only while it is enabled. Nothing is recorded without internet, or
  * while the static challengeUnderway flag shared by every StuntReader is set.
+ * It also keeps a tally of the jumps, scratches and broken objects handed to the missions during the
+ * current stretch of free driving. The tally survives a challenge and restarts from zero on
+ * returning to free mode.
  */
 using UnityEngine;
 
 public class StuntReaderFreeMode : StuntReader
 {
+    #region --- SESION ---
+    // Only stunts reported once, when they happen, are tallied. The continuous ones that arrive
+    // through RecordStun (drift, drive, speeding, burnout) are not part of these figures.
+
+    /// <summary>
+    /// Raised after every change of the session figures, including their return to zero.
+    /// </summary>
+    public event System.Action OnSessionChanged;
+
+    /// <summary>
+    /// Jumps handed to the missions in this stretch of free driving.
+    /// </summary>
+    public int sessionJumps { get; private set; }
+
+    /// <summary>
+    /// Longest single jump, in the unit the detector reports. Zero before the first jump.
+    /// </summary>
+    public float sessionLongestJump { get; private set; }
+
+    /// <summary>
+    /// Air time of all the jumps together, in the same unit as the longest jump.
+    /// </summary>
+    public float sessionAirTime { get; private set; }
+
+    /// <summary>
+    /// Number of scratches reported, whatever the quantity of each one.
+    /// </summary>
+    public int sessionScratches { get; private set; }
+
+    /// <summary>
+    /// Breakable objects hit, of any type.
+    /// </summary>
+    public int sessionObjectsBroken { get; private set; }
+    #endregion
+
     #region --- METODOS MONO ---
     void OnEnable()
     {
@@ -41,6 +79,20 @@
         // Sets the detector's stuntReader back to this component and looks up the MissionRecorder
         // again.
         Initialize();
+
+        // The figures are cleared here and not in Deactivate, so that they can still be shown
+        // during the challenge.
+        ResetSession();
+    }
+
+    void ResetSession()
+    {
+        sessionJumps = 0;
+        sessionLongestJump = 0;
+        sessionAirTime = 0;
+        sessionScratches = 0;
+        sessionObjectsBroken = 0;
+        RaiseSessionChanged();
     }
 
     void Deactivate()
@@ -89,6 +141,7 @@
                     missionRecorder.UpdateJumpTimeAtOnce(quantity);
                     missionRecorder.UpdateJumpTimeMissions(quantity);
                     missionRecorder.UpdateJumpCounter(quantity);
+                    TallyJump(quantity);
                     break;
 
                 case StunType.Speeding:
@@ -97,6 +150,7 @@
 
                 case StunType.Scratch:
                     missionRecorder.UpdateScratchCountMissions(quantity);
+                    TallyScratch();
                     break;
 
                 case StunType.Destroy:
@@ -156,6 +210,34 @@
         if (!Singleton<ManagerTime>.instance.isInternetAvailable) return;
 
         missionRecorder.UpdateObjectDestruction(breakableInfo.breakablePropType);
+        TallyBrokenObject();
+    }
+
+    // The Tally methods are called after the MissionRecorder, so the figures only hold what the
+    // missions have received and a failing listener cannot cost any mission progress.
+    void TallyJump(float airTime)
+    {
+        sessionJumps++;
+        sessionAirTime += airTime;
+        sessionLongestJump = Mathf.Max(sessionLongestJump, airTime);
+        RaiseSessionChanged();
+    }
+
+    void TallyScratch()
+    {
+        sessionScratches++;
+        RaiseSessionChanged();
+    }
+
+    void TallyBrokenObject()
+    {
+        sessionObjectsBroken++;
+        RaiseSessionChanged();
+    }
+
+    void RaiseSessionChanged()
+    {
+        if (OnSessionChanged != null) OnSessionChanged();
     }
 
     #endregion
